Scratch mode only ever reads the first touch, so on a phone or tablet a second finger scratching alongside the first scores nothing. The finger reading is also tied to an array position rather than to the finger, so strokes can be lost when fingers lift out of order. I want a setting on the mode for how many fingers may scratch at the same time. One finger stays the default, so existing setups keep their single-touch behaviour. The mouse keeps working as it does. A finger that lands while the limit is full should be ignored until it lifts.

Today the mode tracks strokes in a list of `TouchData`, each keyed by an id, and three small routines drive it: `Add` opens a stroke if the id is not already present, `Move` feeds a new point into the turn detection in `Info`, and `Remove` closes the stroke, scoring a final leg if the pointer ended more than 50 pixels from the stroke start. The mouse uses the fixed id 100, and touches use their `fingerId`. The list itself can hold any number of strokes; the only thing that limits touch input to one finger is how `InputStatus` and `StartCondition` read the touches.

`InputStatus` walks `Input.touches.Take(1)`, so it only ever looks at the touch at index 0 of the frame's array. `StartCondition` likewise adds only `Input.touches[0]`. A second finger is never added, and even a finger that is tracked is only read while it happens to sit at index 0. The touch array is a per-frame snapshot, not an ordered list of fingers, so that position can belong to a different finger from frame to frame.

That index-based reading has a concrete weak spot even with one finger. If the tracked finger lifts in the same frame as another finger lands, and the new finger sits at index 0, the `Ended` phase of the old finger is never seen; its stroke stays in `data` with no final leg scored. The wanted setting should fix the cause rather than only raise a number, so the touch handling needs to follow fingers by id.

I plan a public `maxTouches` field, defaulting to 1, that caps how many touch strokes may be open at once. Values below one are treated as one, because a limit of zero would let `StartCondition` report a start on a touch while opening no stroke, which makes no sense for this mode. The mouse does not count toward the limit: it is a separate pointer that already has its own id, and desktop play should not change at all.

To tell mouse strokes from touch strokes when counting, the literal 100 becomes a named constant used in every place that passes the mouse id. The value stays 100, so nothing about which strokes exist or how they score changes. Finger ids from touches are small integers, so they do not collide with it in practice, which the old code also relied on.

The alternative the code itself suggests is to replace `Take(1)` with `Take(maxTouches)`. I am not taking that, because it keeps the position problem: with a limit of two and three fingers down, which two are read would depend on array order every frame, and a tracked finger that slides to index 2 would stop being read mid-stroke. Instead every touch in the array is read, but only strokes that already exist respond to `Moved` and `Ended`, since `Move` and `Remove` ignore unknown ids. The limit is enforced at the one point where a stroke is created: a `Began` touch opens a stroke only if fewer than `maxTouches` touch strokes are open. A rejected finger stays unknown for its whole life, so its later moves and lift are ignored, which is the requested behaviour.

Order inside a frame matters for that check. The old loop handled moves, then begins, then ends for each touch in turn. I read moves and lifts for all touches first and begins afterwards, so a finger lifted this frame frees its place before a finger that lands in the same frame asks for one. With the default limit this turns the lost-lift case above into a clean handover: the old finger scores its last leg and is removed, and the new one starts. Unity reports one phase per touch per frame, so no single touch is both begun and ended in one pass, and splitting the loop loses nothing. The touch array is fetched once into a local, since each read of `Input.touches` builds a new array.

`StartCondition` needs the same treatment. It used to add `touches[0]` whatever its phase, because by the time `InputStatus` runs the began phase has passed. Now it offers every touch present to the limited add, still regardless of phase, and still returns true whenever any touch is down. With the default limit and an empty list this adds exactly the touch at index 0, as before. `SetMode` clears `data`, so the list is probably empty at that moment; if a stale touch stroke were somehow still open, the limit could refuse the new finger where the old code would have added it, which I consider acceptable and likely never reached. The comment above it, which speaks of opening "the stroke", has to say that it opens strokes for the fingers already down up to the limit.

An example with `maxTouches` set to 2: finger 0 lands at (0,0) and finger 1 at (300,0); finger 1 then moves to (400,0) and back to (380,0). Under the present lines finger 1 is never added, so nothing is recorded for it. Under the new lines both fingers are tracked; at (380,0) the distance from the start is 80, above 50 and below the 100 to the last point, so `Info` records the leg (300,0) to (400,0) and restarts the stroke at (380,0), exactly as it would for a first finger.

With the default of 1 and two fingers landing in the same frame, the old code adds index 0 and ignores the other; the new code adds whichever begin is read first, which is index 0, and then finds the slot full. With three fingers and a limit of 2, the third is refused, and if it is still down after one of the others lifts it remains ignored, because it never began while a slot was free. Lowering `maxTouches` during play leaves open strokes alone and only blocks new ones until the count drops below the new limit.

The header comment promises that only the mouse and the first touch are read, which becomes false, so it is rewritten to describe the limit and the fate of fingers beyond it. The `Info` comment about turns is unaffected, and the `using System.Linq` line stays even though `Take` is no longer called here.

A test should pin down that with the default limit a second concurrent finger records nothing; that with a limit of two both fingers record their legs independently; that a finger refused at begin stays ignored after a slot frees up; that a lift and a new landing in the same frame score the lifted finger's final leg and start the new one; that a limit of zero or less behaves as one; and that mouse strokes still record while the touch limit is full.

@@ -1,7 +1,9 @@
 /*
  * Scores back-and-forth scratches. Each pointer keeps a stroke start and last point, and a leg is
- * recorded when the pointer turns back or lifts after moving over 50 pixels. Only the mouse and
- * the first touch are read. OnReplay redraws the recorded legs.
+ * recorded when the pointer turns back or lifts after moving over 50 pixels. The mouse is always
+ * read; touches are read for up to maxTouches fingers at once (one by default), and a finger that
+ * lands while that many are already scratching is ignored until it lifts. OnReplay redraws the
+ * recorded legs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 	}
 
 	List<TouchData> data = new List<TouchData>();
+
+	// Id under which the mouse stroke is kept; finger ids from touches are small and never reach it.
+	const int MouseId = 100;
+
+	// How many fingers may scratch at the same time. One keeps single-touch play;
+	// values below one are treated as one. The mouse does not count toward it.
+	public int maxTouches = 1;
+
+	bool HasFreeTouchSlot()
+	{
+		int active = 0;
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (data[i].id != MouseId)
+			{
+				active++;
+			}
+		}
+		return active < Mathf.Max(1, maxTouches);
+	}
+
+	void AddTouch(int id, Vector2 pos)
+	{
+		if (HasFreeTouchSlot())
+		{
+			Add(id, pos);
+		}
+	}
 
 	void Move(int id, Vector2 pos)
 	{
@@ -81,47 +111,56 @@
 	{
 		if (Input.GetMouseButton(0))
 		{
-			Move(100, Input.mousePosition);
+			Move(MouseId, Input.mousePosition);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			Remove(100, Input.mousePosition);
+			Remove(MouseId, Input.mousePosition);
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			Add(100, Input.mousePosition);
+			Add(MouseId, Input.mousePosition);
 		}
-		//touch
-		foreach (var item in Input.touches.Take(1))
+		//touch: moves and lifts go first, so a finger lifted this frame frees its place
+		//for a finger that lands in the same frame
+		Touch[] touches = Input.touches;
+		foreach (var item in touches)
 		{
 			if (item.phase == TouchPhase.Moved)
 			{
 				Move(item.fingerId, item.position);
-			}
-			if (item.phase == TouchPhase.Began)
-			{
-				Add(item.fingerId, item.position);
 			}
 			if (item.phase == TouchPhase.Ended)
 			{
 				Remove(item.fingerId, item.position);
 			}
 		}
+		foreach (var item in touches)
+		{
+			if (item.phase == TouchPhase.Began)
+			{
+				AddTouch(item.fingerId, item.position);
+			}
+		}
 	}
 
 	public override bool StartCondition()
 	{
-		// The starting frame also opens the stroke, since InputStatus first runs a frame later,
-		// after the press or touch-began has passed.
+		// The starting frame also opens the strokes of the fingers already down (up to
+		// maxTouches), since InputStatus first runs a frame later, after the press or
+		// touch-began has passed.
 		if (Input.touchCount > 0)
 		{
-			Add(Input.touches[0].fingerId, Input.touches[0].position);
+			foreach (var item in Input.touches)
+			{
+				AddTouch(item.fingerId, item.position);
+			}
 			return true;
 		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			Add(100, Input.mousePosition);
+			Add(MouseId, Input.mousePosition);
 			return true;
 		}
 		return false;
